Tiles for menu items without a photo show only the first letter of the name. On a menu with Cola, Coca Cola and Cake, every such tile reads "C", and the fixed placeholder palette can easily give two of them the same colour, so the cashier has to read the small caption each time. We want a tile to be able to ask for a slightly longer monogram that tells similar names apart, handles one-word names, and ignores punctuation and one-letter connecting words. Tiles that do not ask for it must keep the single letter they show today.

The monogram rule today trims the name, returns an empty string when nothing is left, and otherwise takes the first character and upper-cases it. That is all the name contributes to a tile without a photo. The colour deliberately ignores the name, as the class summary says: it comes from the item's key, so renaming never repaints a tile. The letter is therefore the only visual hint about what the item is called, and one letter carries very little.

With concrete names, "Cola", "Coca Cola" and "Cake" all give "C" under the present line. Colour cannot be relied on to separate them, because the palette is a fixed list and different keys can land on the same entry. Menus tend to cluster on a few initials, so a group of identical tiles is an ordinary outcome rather than a rare one.

I want the longer form to be something a caller asks for, not a new default. A compact tile may only have room for one letter, and existing screens probably rely on that. So I add an overload of `Monogram` that takes the number of letters, and leave the one-argument method's body untouched. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a `Func<string, string>`, since optional arguments are not filled in for a method group conversion. A separate overload avoids that risk.

For names of several words the natural choice is initials: "Coca Cola" with two letters gives "CC". For a single word, initials alone would fall back to "C" and solve nothing, so I fill up from the same word and keep the following letters as they are written: "Cola" gives "Co" and "Cake" gives "Ca". All three names are now distinct. Keeping the written case also means a name typed entirely in capitals, such as "BBQ", becomes "BB" instead of an odd mixture.

Splitting on whitespace alone is not good enough. "Fish & Chips" would produce "F&", which helps nobody. I keep only symbols that start with a letter or digit, so the ampersand word comes out empty and is dropped, and the result is "FC". The same filter handles quotation marks around a name and turns "7-Up" into "7U" rather than "7-". A leading emoji disappears too, so the letters come from the real words.

Connecting words need some thought because many names contain them. "Борщ с говядиной" would become "БС", and so would every other borscht with something in it. I skip a word that consists of one lowercase letter, which gives "БГ". The lowercase condition matters: "Vitamin C" must stay "VC". Longer connectors are not recognised, so "Fish and Chips" with two letters is "FA". Fixing that would take a word list per language, which is far too much for a tile, and "FA" is still more distinctive than "F".

I walk the words by text element rather than by `char`. A letter typed as a base character plus a combining mark, such as a decomposed "й", would otherwise lose its mark when cut. `StringInfo` in the standard library does this, at the cost of importing `System.Globalization`. The existing one-letter rule cuts by `char`, and I leave it that way, because the current output has to stay the same for callers that do not opt in.

The boundaries have to be definite. A request for one letter or fewer goes straight to the existing method, so the two forms agree there, including on a blank name. A request above the limit is cut to `MonogramMax`, which I set to 3, because beyond that the text stops being a monogram and starts competing with the caption. If no usable word remains, for example for "&" or a lone lowercase "c", the overload returns the first whole text element in upper case, giving "&" and "C". A blank name still gives an empty string on that path.

The word splitting goes into two small private helpers next to the hash function, so the public rule stays readable: one produces the words and drops connectors, the other yields the letters and digits of a word. The class summary speaks only of colour, so I extend it to say that the monogram, unlike the colour, follows the name. A rename may change the letters on a tile, and that is intended. The tile view still has to pass the count it wants; this only makes the rule available.

Tests should pin the two-letter results for "Coca Cola", "Cola", "Fish & Chips", "Борщ с говядиной", "Vitamin C" and "7-Up". They should also check that a request for ten letters gives the same text as a request for three, that zero and one match the one-argument method, and that a blank name gives an empty string at any count. One case with a combining mark is worth having, because a later simplification back to `char` slicing would break it without anyone noticing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
 using Garvora.Orders.Taking;
@@ -92,7 +93,8 @@
 }
 
 /// <summary>Заглушки плиток без фото: цвет выводится из <i>ключа позиции</i> (id),
-/// не из названия — переименование не перекрашивает плитку.</summary>
+/// не из названия — переименование не перекрашивает плитку. Монограмма, наоборот, следует
+/// за названием: одна буква или, по запросу плитки, до <see cref="MonogramMax"/> букв.</summary>
 public static partial class TakingScreen
 {
     /// <summary>Задержка поиска (debounce).</summary>
@@ -100,6 +102,9 @@
 
     /// <summary>Окно отмены.</summary>
     public static readonly TimeSpan UndoWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>Предел букв в монограмме плитки без фото.</summary>
+    public const int MonogramMax = 3;
 
     /// <summary>Палитра заглушек: фиксированный порядок цветов (ARGB-инты) — вывод строго из
     /// <see cref="PlaceholderArgb"/>, разброс по позиции меню.</summary>
@@ -131,6 +136,34 @@
         return s.Length == 0 ? "" : s[..1].ToUpperInvariant();
     }
 
+    /// <summary>Монограмма из нескольких букв (не более <see cref="MonogramMax"/>): первые буквы
+    /// слов, а у названия из одного слова — его начало. Знаки препинания пропускаются.</summary>
+    public static string Monogram(string name, int letters)
+    {
+        int size = Math.Min(letters, MonogramMax);
+        if (size <= 1)
+        {
+            return Monogram(name);
+        }
+
+        List<string[]> words = MonogramWords(name);
+        if (words.Count == 0)
+        {
+            // Nothing but signs or a lone lowercase letter: show the first whole symbol.
+            return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+        }
+
+        if (words.Count == 1)
+        {
+            // The tail keeps its written case. Example: "Cola" with 2 letters gives "Co".
+            string[] only = words[0];
+            return only[0].ToUpperInvariant() + string.Concat(only.Skip(1).Take(size - 1));
+        }
+
+        // Example: "Fish & Chips" with 2 letters gives "FC".
+        return string.Concat(words.Take(size).Select(w => w[0])).ToUpperInvariant();
+    }
+
     private static int JavaHash(string s)
     {
         // Starting from 0 means an empty id hashes to 0 and takes the first palette colour.
@@ -144,4 +177,37 @@
 
         return h;
     }
+
+    /// <summary>Слова названия для монограммы, каждое — массив своих букв и цифр.</summary>
+    private static List<string[]> MonogramWords(string name)
+    {
+        List<string[]> words = [];
+        foreach (string raw in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] symbols = LettersAndDigits(raw).ToArray();
+            // A lone lowercase letter is a connecting word ("с", "и"). A capital one stays, so
+            // "Vitamin C" keeps its "C".
+            bool connector = symbols.Length == 1 && char.IsLower(symbols[0], 0);
+            if (symbols.Length > 0 && !connector)
+            {
+                words.Add(symbols);
+            }
+        }
+
+        return words;
+    }
+
+    private static IEnumerable<string> LettersAndDigits(string word)
+    {
+        // Text elements keep a base letter together with its combining marks.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            string symbol = elements.GetTextElement();
+            if (char.IsLetterOrDigit(symbol, 0))
+            {
+                yield return symbol;
+            }
+        }
+    }
 }
